The pixel-art test only draws a square 2×2 grid with its single colour in the top-left cell. A square grid hides any mix-up of width with height, and a colour on the diagonal hides rows and columns being swapped. A sprite that is wider than it is tall, such as the table art, could then be drawn transposed without any test failing. Add a wide, two-colour case so that these mistakes are caught.

The existing art test calls `PixelArt.Outlined` with the rows "a." and "..", so the only coloured cell sits at grid row 0, column 0. It checks that the result is 4×4, that the red pixel is at index 2 * 4 + 1, that the pixel above it is opaque, and that index 3 is transparent. This pins down the vertical flip, since texture row 0 is the bottom. It pins down nothing that tells width from height. A swapped width and height still gives 4×4. A transposed lookup still puts cell (0,0) at x = 1, y = 2. Those bugs could only show in a grid that is not square and has colour off the diagonal.

I want a second fact with the rows "..b" and "c..", b green and c blue. With one pixel of outline on every side, the texture must be 5×4. Under the flip the existing test relies on, texture row = height − 2 − grid row. That puts b (row 0, column 2) at x = 3, y = 2, index 13. It puts c (row 1, column 0) at x = 1, y = 1, index 6. A transposed drawing would produce a 4×5 texture, and the size assertion fails at once. A horizontally mirrored drawing would put blue at x = 3, y = 1, where I expect only outline. A mistake that kept each colour in its row but swapped which row came first would put green at y = 1, and the first colour check catches it.

Reading indices as bare sums like 2 * 4 + 1 is fine for one 4-wide texture. With a 5-wide one it invites arithmetic slips in the test itself. So I am adding a small static `Index(tex, x, y)` helper next to `Next`, returning y * tex.width + x. The new test reads as coordinates. I am leaving the existing assertions as they are so nothing about them changes.

For the empty cells I only assert what the existing test already shows about outlines. Outlines reach the orthogonal neighbours of a coloured cell. The grid cell at row 1, column 1 (x = 2, y = 1) sits right of c, so it must be opaque. It must also not be filled with c's exact blue. For transparency I pick the corners (4,0) and (0,3). Each is two cells from the nearest colour, and its diagonal neighbours (3,1) and (1,2) are empty grid cells. They stay empty whether or not the outline includes diagonals, so the test does not depend on that detail. Parsing "#00ff00" and "#0000ff" should work the same way "#ff0000" already does, which gives Color32(0, 255, 0, 255) and Color32(0, 0, 255, 255).

I am not touching `Refined` or the table art test. Its comment admits it only checks for one opaque pixel, but the joining of the table rows is a separate concern. The outlined grid is the primitive that both depend on, so fixing orientation there is the sharper check.

@@ -77,6 +77,9 @@
             throw new TimeoutException("no " + type);
         }
 
+        /// <summary>Index into GetPixels32 of texture column x, row y (row 0 is the bottom).</summary>
+        static int Index(Texture2D tex, int x, int y) => y * tex.width + x;
+
         [Fact]
         public void LocLoadsEnglishAndFallsBack()
         {
@@ -106,6 +109,27 @@
             Assert.NotEqual(0, px[3 * 4 + 1].a);   // the outline above it
             // Index 3 is column 3 of row 0, the bottom-right corner.
             Assert.Equal(0, px[3].a);              // the far corner stays empty
+        }
+
+        [Fact]
+        public void WideArtKeepsRowsAndColumnsApart()
+        {
+            // A square grid with its only colour on the diagonal cannot tell rows from columns; a
+            // 3×2 grid with one colour in each row can.
+            var tex = PixelArt.Outlined(new[] { "..b", "c.." },
+                new Dictionary<char, string> { { 'b', "#00ff00" }, { 'c', "#0000ff" } });
+            Assert.Equal((5, 4), (tex.width, tex.height));
+            var px = tex.GetPixels32();
+            // Grid row 0 is the top: b (row 0, column 2) lands in texture row 2, c (row 1, column 0)
+            // in texture row 1.
+            Assert.Equal(new Color32(0, 255, 0, 255), px[Index(tex, 3, 2)]);
+            Assert.Equal(new Color32(0, 0, 255, 255), px[Index(tex, 1, 1)]);
+            // The empty cell right of c is outlined, not filled with c's colour.
+            Assert.NotEqual(0, px[Index(tex, 2, 1)].a);
+            Assert.NotEqual(new Color32(0, 0, 255, 255), px[Index(tex, 2, 1)]);
+            // Corners two cells away from any colour stay empty.
+            Assert.Equal(0, px[Index(tex, 4, 0)].a);
+            Assert.Equal(0, px[Index(tex, 0, 3)].a);
         }
 
         [Fact]
